A gun's Reload row always reads just "Reload", whatever the magazine holds. The only hint of state is whether the row is lit, and that covers one case: an empty clip with ammo in reserve. A gun that is completely dry looks the same as one with rounds left, and so does a gun that is already reloading. A player cannot tell from the pad whether pressing Reload would help. The rows for what is in hand should be able to say how the gun's magazine stands, and whether a reload is pending, pointless or under way. Existing callers must keep today's labels and lighting.

Today the wielded item is sorted into a Held kind by Of. Rows turns that kind into fixed (action, label) pairs, and NeedsReload answers one yes-or-no question about the gun. For a gun, Rows' default branch always adds Fire, Aim and a row labelled plainly "Reload". NeedsReload returns true only for one combination: a bullet weapon, not reloading, GetCurrentClip() at 0, and BulletsInPack above 0 in the wielded slot's ammo. Every other situation collapses into false. That includes no gun, a reload already running, rounds left in the clip, a clip at 0 with an empty reserve, and a reserve that cannot be reached because the owner, backpack or AmmoStorage is missing.

The rows are what the player reads, and in the program they are built as Rows(Of(agent)). The Reload row is lit when its act is Reload and NeedsReload(agent) is true. So the only state the pad conveys is "lit or not". A dry gun and a loaded gun both show an unlit "Reload". A gun mid-reload shows the same. The information needed to tell these apart is already being read inside NeedsReload, in order, and then thrown away in a single boolean. That is the real gap: the knowledge exists, but nothing can ask for it.

My plan is to give the magazine a state of its own. A new enum, ClipState, gets six values. Unknown covers a clip at 0 whose reserve could not be read. NoGun covers a wielded item that is not a bullet weapon. Reloading, Loaded, Empty and Dry cover the rest, where Empty means clip at 0 with reserve left and Dry means clip at 0 with reserve at 0. A new public ClipOf(agent) reads that state, following exactly the checks NeedsReload makes today and in the same order. NeedsReload then becomes ClipOf(agent) == ClipState.Empty, so its result cannot drift from the state reading. I put Unknown first so that default(ClipState) is the honest "nothing known" value.

The order inside ClipOf matters because it decides which state wins when several hold at once. Today IsReloading is tested before GetCurrentClip, so a reload under way with rounds still in the clip reports no reload needed because of the reload, not because of the rounds. I keep that precedence: Reloading, then Loaded, then the reserve. The reserve path keeps its guards on agent.Owner, TryGetBackpack, a null backpack and a null AmmoStorage. A missing link returns Unknown rather than Dry, because not being able to read the reserve is not evidence that it is empty. A null InventorySlotAmmo likewise gives Unknown. Only a real ammo record splits into Empty (BulletsInPack > 0) or Dry (otherwise). Inside ClipOf the agent is known to be non-null once a wielded item was found, so agent.Owner and agent.Inventory.WieldedSlot stay safe, just as they were in NeedsReload.

For the rows, I keep Rows(Held) with its current signature and result, because the program calls it as Rows(Of(agent)) and compares against its labels. It now delegates to a new overload Rows(Held, ClipState) with ClipState.Unknown, and Unknown maps to the plain "Reload" label. Every existing call therefore gets the same three gun rows, word for word. The new overload changes one thing only: the label of the gun's Reload row. A small private ReloadSays maps the state to a label. Empty gives "Reload (empty, ammo left)", Dry gives "Reload (no ammo left)", and Reloading gives "Reloading". Everything else, including Loaded, NoGun and Unknown, gives "Reload". The act stays Buttons.Act.Reload in every case, so lighting that keys on the act rather than the label keeps working whichever overload is used.

I also add Rows(agent), which is simply Rows(Of(agent), ClipOf(agent)). That makes the state-aware rows a one-call affair for whoever draws the marks. Overload resolution is not a problem: Held is an enum, so Rows(Of(agent)) still binds to Rows(Held), and a PlayerAgent argument binds to the new one.

I considered putting the state into the Held kind itself, for example separate kinds for a dry gun and a loaded gun. That would muddle what Held is for, and every switch on Held would have to learn the new members. Held says what sort of thing is in hand; how full a gun is is a different axis. A separate enum keeps both clean. I also considered leaving NeedsReload alone and writing ClipOf beside it. That would leave two copies of the same chain of checks that could silently disagree, so NeedsReload is rebuilt on ClipOf instead.

The wielded-item lookup is currently written out twice, in Of and in NeedsReload. With ClipOf it would be a third copy. I pull it into a private Wielded(agent) helper with the same null handling: a null agent or null inventory counts as an empty hand. Of and ClipOf both use it. Of's behaviour does not change, since the expression is identical.

I don't use the Fire row to show state. Whether firing on an empty clip does anything in the game is not something this code knows, and the task is about what a reload would do. The pack, placer and other rows are untouched. The Held.Gun branch stays the default branch as before, and its comment now says the third row is labelled from the clip state.

Take an example of a rifle in hand, not reloading, with GetCurrentClip() at 0 and BulletsInPack at 30. Today NeedsReload returns true and Rows(Held.Gun) gives Fire "Fire", Aim "Aim", Reload "Reload". Under the new code ClipOf returns Empty, and NeedsReload still returns true. Rows(Held.Gun) still gives the same three labels, while Rows(agent) gives the Reload row as "Reload (empty, ammo left)".

Now the same rifle with BulletsInPack at 0. Today NeedsReload returns false and the row reads "Reload", unlit, exactly as for a full gun. Now ClipOf returns Dry and NeedsReload still returns false, but Rows(agent) labels the row "Reload (no ammo left)". A gun mid-reload with 12 rounds still showing gives Reloading rather than Loaded, and its row reads "Reloading".

Edge cases worth pinning in tests follow from this. With no agent or no inventory, ClipOf returns NoGun and Rows(agent) returns an empty list, because Of gives Nothing. A melee weapon gives NoGun, and its rows are unaffected by the clip argument. A clip at 0 with a missing backpack gives Unknown and a plain "Reload", never Dry. A reload in progress with rounds in the clip gives Reloading, not Loaded. NeedsReload must stay true only for Empty across all of these. Rows(Held.Gun) must keep returning exactly "Fire", "Aim", "Reload" so current callers see no difference.

The file header and the class summary describe the file as telling whether a reload would do anything. I update both to mention the magazine state and ClipOf, and I keep the part about the pack rows' reflection lookup as it is. That is the only outside dependency, and nothing here touches it.

@@ -1,7 +1,8 @@
 /*
  * Sorts the wielded item of a player's agent into a Held kind, lists the button rows that kind
- * gets, and tells whether a reload would do anything. Of and NeedsReload both read the agent's
- * wielded item, and Rows turns a kind from Of into (action, label) pairs. Only the pack rows
+ * gets, and reads what state a gun's magazine is in. Of, ClipOf and NeedsReload all read the
+ * agent's wielded item, and Rows turns a kind from Of, with a gun's ClipState, into (action,
+ * label) pairs whose Reload label says whether a reload would do anything. Only the pack rows
  * depend on outside state: PacksOnFireAim searches the loaded assemblies once for a feature
  * manager, keeps the method it finds in static fields, and calls it again on each later call.
  */
@@ -12,17 +13,23 @@
 namespace PadAssist;
 
 /// <summary>
-/// What the pad's buttons do with whatever a player has in hand, and whether a reload would do
-/// anything.
+/// What the pad's buttons do with whatever a player has in hand, what state a gun's magazine is
+/// in, and whether a reload would do anything.
 /// </summary>
 internal static class InHand
 {
+    /// <summary>The item in the agent's hands; null for a null agent or inventory, which counts
+    /// the same as an empty hand.</summary>
+    private static ItemEquippable Wielded(Player.PlayerAgent agent)
+    {
+        return agent != null && agent.Inventory != null ? agent.Inventory.WieldedItem : null;
+    }
+
     /// <summary>Which kind of thing is in the agent's hands; Nothing when there is none or it is
     /// of no kind listed here.</summary>
     public static Held Of(Player.PlayerAgent agent)
     {
-        // A null agent or inventory counts the same as an empty hand.
-        ItemEquippable item = agent != null && agent.Inventory != null ? agent.Inventory.WieldedItem : null;
+        ItemEquippable item = Wielded(agent);
         if (item == null)
         {
             return Held.Nothing;
@@ -73,12 +80,27 @@
         return Held.Nothing;
     }
 
-    /// <summary>The buttons, with what each does, for the kind of thing in hand.</summary>
+    /// <summary>The buttons, with what each does, for the kind of thing in hand. Nothing is known
+    /// of a gun's magazine here, so its Reload row reads plain "Reload".</summary>
     public static List<(Buttons.Act act, string says)> Rows(Held held)
+    {
+        return Rows(held, ClipState.Unknown);
+    }
+
+    /// <summary>The buttons for whatever the agent has in hand, with a gun's Reload row telling
+    /// the state of its magazine.</summary>
+    public static List<(Buttons.Act act, string says)> Rows(Player.PlayerAgent agent)
+    {
+        return Rows(Of(agent), ClipOf(agent));
+    }
+
+    /// <summary>The buttons, with what each does, for the kind of thing in hand; clip changes only
+    /// the label of a gun's Reload row, never which rows there are.</summary>
+    public static List<(Buttons.Act act, string says)> Rows(Held held, ClipState clip)
     {
         var rows = new List<(Buttons.Act, string)>();
         // Held.Nothing returns an empty list. Of the enum's named values only Gun reaches default,
-        // where it gets three rows.
+        // where it gets three rows, the last labelled from clip.
         switch (held)
         {
             case Held.Melee:
@@ -126,10 +148,28 @@
             default:  // Held.Gun - Fire, Aim, Reload
                 rows.Add((Buttons.Act.Fire, "Fire"));
                 rows.Add((Buttons.Act.Aim, "Aim"));
-                rows.Add((Buttons.Act.Reload, "Reload"));
+                rows.Add((Buttons.Act.Reload, ReloadSays(clip)));
                 break;
         }
         return rows;
+    }
+
+    /// <summary>The label of a gun's Reload row for the state of its magazine. Only Empty, Dry and
+    /// Reloading add to the plain label; a loaded clip, an unread reserve or no gun at all keep
+    /// "Reload".</summary>
+    private static string ReloadSays(ClipState clip)
+    {
+        switch (clip)
+        {
+            case ClipState.Empty:
+                return "Reload (empty, ammo left)";
+            case ClipState.Dry:
+                return "Reload (no ammo left)";
+            case ClipState.Reloading:
+                return "Reloading";
+            default:
+                return "Reload";
+        }
     }
 
     /// <summary>
@@ -193,30 +233,69 @@
         }
     }
 
+    /// <summary>What state the magazine of a gun in hand is in; NoGun when the wielded item is not
+    /// a bullet weapon, Unknown when the clip is empty but the reserve cannot be read.</summary>
+    public static ClipState ClipOf(Player.PlayerAgent agent)
+    {
+        ItemEquippable item = Wielded(agent);
+        if (item == null || item.TryCast<Gear.BulletWeapon>() == null)
+        {
+            return ClipState.NoGun;
+        }
+        // A reload under way is reported before the clip is read, so a clip being refilled never
+        // reads as Loaded or Empty.
+        if (item.IsReloading)
+        {
+            return ClipState.Reloading;
+        }
+        // Any round left in the clip is Loaded, whatever the reserve holds.
+        if (item.GetCurrentClip() > 0)
+        {
+            return ClipState.Loaded;
+        }
+        // The reserve is reached through the owner's backpack, and any missing link on the way
+        // leaves the state Unknown rather than guessing Dry.
+        if (agent.Owner == null || !Player.PlayerBackpackManager.TryGetBackpack(agent.Owner, out Player.PlayerBackpack backpack) || backpack == null || backpack.AmmoStorage == null)
+        {
+            return ClipState.Unknown;
+        }
+        // The ammo is read for the wielded slot.
+        Player.InventorySlotAmmo ammo = backpack.AmmoStorage.GetInventorySlotAmmo(agent.Inventory.WieldedSlot);
+        if (ammo == null)
+        {
+            return ClipState.Unknown;
+        }
+        return ammo.BulletsInPack > 0 ? ClipState.Empty : ClipState.Dry;
+    }
+
     /// <summary>A gun in hand, not reloading, with an empty magazine and ammo left in
     /// reserve.</summary>
     public static bool NeedsReload(Player.PlayerAgent agent)
     {
-        ItemEquippable item = agent != null && agent.Inventory != null ? agent.Inventory.WieldedItem : null;
-        // Anything other than a bullet weapon, a weapon already reloading, or any round left in
-        // the clip means no reload is needed.
-        if (item == null || item.TryCast<Gear.BulletWeapon>() == null
-            || item.IsReloading || item.GetCurrentClip() > 0)
-        {
-            return false;
-        }
-        // The reserve is reached through the owner's backpack, and any missing link on the way
-        // returns false.
-        if (agent.Owner == null || !Player.PlayerBackpackManager.TryGetBackpack(agent.Owner, out Player.PlayerBackpack backpack) || backpack == null || backpack.AmmoStorage == null)
-        {
-            return false;
-        }
-        // The ammo is read for the wielded slot. For example, a clip at 0 with 30 BulletsInPack
-        // returns true, while a clip at 0 with 0 in the pack returns false.
-        Player.InventorySlotAmmo ammo = backpack.AmmoStorage.GetInventorySlotAmmo(agent.Inventory.WieldedSlot);
-        return ammo != null && ammo.BulletsInPack > 0;
+        // Only Empty needs a reload. For example, a clip at 0 with 30 BulletsInPack reads Empty
+        // and returns true, while a clip at 0 with 0 in the pack reads Dry and returns false.
+        return ClipOf(agent) == ClipState.Empty;
     }
 }
 
 /// <summary>The kinds of thing a player can have in hand.</summary>
 internal enum Held { Nothing, Melee, Foam, Gun, Tracker, Placer, Pack, Syringe, Throwable, LockMelter, Carried }
+
+/// <summary>The state of the magazine of a gun in hand, as InHand.ClipOf reads it.</summary>
+internal enum ClipState
+{
+    /// <summary>The clip is empty but the reserve could not be read, or nothing was read at
+    /// all.</summary>
+    Unknown,
+    /// <summary>What is in hand is not a bullet weapon.</summary>
+    NoGun,
+    /// <summary>A reload is already under way.</summary>
+    Reloading,
+    /// <summary>At least one round is left in the clip.</summary>
+    Loaded,
+    /// <summary>The clip is empty and the reserve still holds ammo, so a reload would fill
+    /// it.</summary>
+    Empty,
+    /// <summary>The clip and the reserve are both empty, so a reload would do nothing.</summary>
+    Dry
+}
